A matching start notice does not always have to carry every room value. When one is left out, the decoded event simply shows 0, or false for the assist flag, which looks exactly like a notice that really sent 0 or false. Code handling the event then cannot tell a room with no time left from a notice that never mentioned the time. After decoding, the event should let its consumer ask which room values actually arrived, singly or several at once. The decoded values themselves, and how unknown parameters are treated, must stay as they are.

Read walks the tagged parameters of the notice and assigns each one it recognizes to a public field: the room type, three headcounts, the remaining time, the assist flag and the host character id. Anything else goes to SkipParameter. The comment above the default branch states the consequence openly: a room value that is not sent stays 0, or false for AssistOn. So the decoder knows at the moment of reading which parameters were present, and then throws that knowledge away.

The loss matters because 0 and false are also values that can be sent. A remainingTime of 0 may mean that the room is about to disappear, or that the notice said nothing about time. The type field has the same problem, since 0 is cast to MatchingType like any other number and the cast has no range check. MatchingInfo copies type, the headcounts, the remaining time and the host id straight out of the packet when it handles this event, so an omitted parameter reaches it as a plain 0 that it has no means to question.

I want the event itself to keep the missing piece of information. A flags enum nested in the class, with one bit for each of the seven room values, fits this well: the set is small and fixed, and several presences combine into one value. Read sets the matching bit right beside each assignment. The result is exposed as ReceivedFields with a private setter, so only the decoder can change it, and IsReceived answers whether every requested item arrived. A consumer that needs maximum and current headcount together can then ask one question instead of two.

Changing the fields to nullable types would express the same thing, but the int fields are assigned by MatchingInfo to its own members, and those are probably plain ints, so that would stop compiling. Starting the fields at a sentinel such as -1 would compile, yet it would change what consumers get today for an omitted value, and a bool has no spare value for AssistOn at all. Collecting the raw ParameterCode values in a set would also work, but it would allocate for each packet and tie consumers to wire codes, including the oddly spelled HostCharacterid. Separate presence bits leave every existing field with its present type and content.

Take a notice holding only MaxPeople 4 and CurrentPeople 2, decoded into a fresh event. Today maxPeople is 4, currentPeople is 2, and minPeople and remainingTime are both 0 with nothing to mark them as absent. With the change the four numbers are identical, and ReceivedFields holds the MaxPeople and CurrentPeople bits, 2 and 4, so its numeric value is 6. Asking about RemainingTime gives false, and so does asking about MaxPeople together with MinPeople, because all requested bits must be set.

Now take a notice holding only RemainingTime 0. Today a fresh event ends up indistinguishable from one decoded from a notice with no parameters at all. With the change remainingTime is still 0, but ReceivedFields is RemainingTime, numerically 8, and IsReceived confirms it. The same distinction holds for AssistOn sent as false, which sets its bit although the field keeps its default value.

Two details of ordering deserve care. The bits are cleared at the very start of Read, before the event code is consumed, so if an event object is read into twice, ReceivedFields describes only the latest notice. The value fields are not cleared, because they are not cleared today either; on such reuse an omitted value keeps what the earlier read left, and the bit shows that it is old. The comment about defaults therefore has to speak of the value held before the read rather than always 0. Each bit is also set after its value has been read, so a reader call that throws does not leave a parameter marked as received.

A repeated parameter behaves as before: the later value wins, and setting the bit again does nothing. Unknown codes are still skipped and set no bit, so a notice made only of unknown parameters yields None. Asking IsReceived about None returns true, which is the natural answer for an empty request. The parameters are read by the same calls in the same order, so the wire format is untouched, and MatchingInfo can keep copying fields as it does now and adopt the check whenever it suits.

Tests should pin down a notice with all seven parameters, which gives 127, the partial notice above, and explicit 0 and false values being reported as received. A combined query with one item missing should return false. Reading a second, shorter notice into the same object should report only the items of the second one, while the values left out of it stay as the first read set them.

@@ -1,9 +1,11 @@
 /*
  * Decodes a matching start notice: the room type, the maximum, current and minimum headcount, the
  * remaining time, the assist flag and the host character id. Read assigns each tagged parameter it
- * recognizes. The room fields after type use the same parameter codes and readers as
- * MatchingChangedEvent.
+ * recognizes and records in ReceivedFields which ones arrived. The room fields after type use the
+ * same parameter codes and readers as MatchingChangedEvent.
  */
+using System;
+
 namespace Briletro
 {
 
@@ -34,6 +36,35 @@
         public int HostCharacterId;
 
         /// <summary>
+        /// 通知に含まれるルーム情報の項目
+        /// </summary>
+        [Flags]
+        public enum RoomFields
+        {
+            None            = 0,
+            Type            = 1 << 0,
+            MaxPeople       = 1 << 1,
+            CurrentPeople   = 1 << 2,
+            RemainingTime   = 1 << 3,
+            MinPeople       = 1 << 4,
+            AssistOn        = 1 << 5,
+            HostCharacterId = 1 << 6,
+        }
+
+        /// <summary> 直近の読み込みで受信した項目 </summary>
+        public RoomFields ReceivedFields { get; private set; }
+
+        /// <summary>
+        /// 指定した項目をすべて受信したかどうか
+        /// </summary>
+        /// <param name="fields">調べる項目(複数指定可)</param>
+        /// <returns>すべて受信していればtrue</returns>
+        public bool IsReceived( RoomFields fields )
+        {
+            return ( ReceivedFields & fields ) == fields;
+        }
+
+        /// <summary>
         /// MatchingStartEventのコンストラクタ
         /// </summary>
         public MatchingStartEvent()
@@ -46,11 +77,14 @@
         public override EventCode GetEventCode() { return EventCode.MatchingStart; }
 
         /// <summary>
-        /// 読み込み
+        /// 読み込み（受信した項目はReceivedFieldsに記録する）
         /// </summary>
         /// <param name="reader">読み込み用</param>
         public override void Read( NetworkReader reader )
         {
+            // Only the parameters of this notice count as received.
+            ReceivedFields = RoomFields.None;
+
             // The event code is read and discarded.
             reader.ReadEventCode();
             var parameterCount = reader.ReadParameterCount();
@@ -60,16 +94,17 @@
                 switch ( parameterCode )
                 {
                     // type is a packed integer cast to MatchingType without a range check.
-                    case ParameterCode.Type:            type            = (MatchingType)reader.ReadPackInt32(); break;
-                    case ParameterCode.MaxPeople:       maxPeople       = reader.ReadPackInt32(); break;
-                    case ParameterCode.CurrentPeople:   currentPeople   = reader.ReadPackInt32(); break;
-					case ParameterCode.RemainingTime:   remainingTime   = reader.ReadPackInt32(); break;
-					case ParameterCode.MinPeople:       minPeople       = reader.ReadPackInt32(); break;
+                    case ParameterCode.Type:            type            = (MatchingType)reader.ReadPackInt32(); ReceivedFields |= RoomFields.Type; break;
+                    case ParameterCode.MaxPeople:       maxPeople       = reader.ReadPackInt32(); ReceivedFields |= RoomFields.MaxPeople; break;
+                    case ParameterCode.CurrentPeople:   currentPeople   = reader.ReadPackInt32(); ReceivedFields |= RoomFields.CurrentPeople; break;
+					case ParameterCode.RemainingTime:   remainingTime   = reader.ReadPackInt32(); ReceivedFields |= RoomFields.RemainingTime; break;
+					case ParameterCode.MinPeople:       minPeople       = reader.ReadPackInt32(); ReceivedFields |= RoomFields.MinPeople; break;
 					// AssistOn is the only boolean and is read with ReadBool.
-					case ParameterCode.AssistOn:        AssistOn        = reader.ReadBool(); break;
-					case ParameterCode.HostCharacterid: HostCharacterId = reader.ReadPackInt32(); break;
-                    // Unknown codes are skipped. Any room value that is not sent stays 0, or false
-                    // for AssistOn.
+					case ParameterCode.AssistOn:        AssistOn        = reader.ReadBool(); ReceivedFields |= RoomFields.AssistOn; break;
+					case ParameterCode.HostCharacterid: HostCharacterId = reader.ReadPackInt32(); ReceivedFields |= RoomFields.HostCharacterId; break;
+                    // Unknown codes are skipped. Any room value that is not sent keeps the value it
+                    // had before (0, or false for AssistOn, in a new event) and is missing from
+                    // ReceivedFields.
                     default: reader.SkipParameter(); break;
                 }
             }
